The combined edit checks in CanCommand only answer yes or no. When editing is refused, a command cannot tell whether no project is open, a backup is open, a recording is running, or the sentence edit window is not editable. To find out, it has to repeat the simpler checks in an order of its own, which can drift from the real rule. Commands should be able to ask for the reason, both for editing in general and for editing the body text, and get one consistent answer. IsEditMode and IsTextEditMode must keep their present results.

IsEditMode is a single expression: a project is opened, it is not a backup, and nothing is being recorded. IsTextEditMode takes that result and also requires a registered sentence edit view model whose IsEditEnabled is true. Both are correct as yes or no answers. What they lose is which of the conditions failed, because everything collapses into one false.

That matters to any command that wants to do more than grey itself out. The style commands stop when IsTextEditMode is false, and from that value alone they cannot know whether the user should open a project, leave the backup, stop the recording or wait for the sentence window. Other commands already ask IsBackupMode or IsRecording separately. A caller that wants the reason has to take the combined rule apart again, and nothing keeps its version in step with the one here.

So the reason should come from the same place as the rule. I want an enum of reasons and two methods that return one: GetEditRestriction for editing in general and GetTextEditRestriction for the body text. IsEditMode and IsTextEditMode then just compare the result with None. The other way round, keeping the boolean expressions and adding a separate method that explains them, would leave two copies of each rule in one class, and a condition added to one could easily be forgotten in the other.

I considered a flags enum that reports every reason at once. It looks richer, but it would have to evaluate all the conditions every time. Today the && chain stops at the first failure, so with no project open IsRecording is never called, and the header says that check reads the recording singleton. Asking it earlier could create that singleton sooner than now, probably harmlessly, but I see no reason to risk it. A caller that wants to tell the user something also usually needs one message, not a set. A single reason with early returns keeps both the short circuit and the evaluation order.

The order therefore becomes visible behaviour, and I keep the one the expression already has: project, then backup, then recording. It also reads sensibly from the user's side, since the lack of a project makes the other questions pointless. For the text check, the general restriction comes first and the sentence window last, so a backup is reported as a backup even if the sentence window is locked too. A short comment in GetEditRestriction should state that the order is deliberate, because otherwise the sequence looks free to rearrange.

Take a backup project that is open with the recording stopped. Under the present lines IsEditMode evaluates true && false and returns false, and the caller learns nothing further. With the new lines GetEditRestriction passes the project check, stops at the backup check and returns BackupOpened, so IsEditMode is still false. GetTextEditRestriction passes the same BackupOpened on, and IsTextEditMode is false as before.

Now take a normal project, no recording, and a sentence edit view model with IsEditEnabled set to false. IsEditMode is true today and stays true, since GetEditRestriction returns None. IsTextEditMode is false today; in the new form GetTextEditRestriction gets past the general check, finds the window not editable and returns SentenceEditDisabled, which again gives false. If IsEditEnabled is true, both methods return None and both checks return true.

A sentence edit view model that has not been registered reads as null, and the present expression treats that as not editable. I fold it into SentenceEditDisabled and do not give it a value of its own, because the user can do nothing different about it and the existing check does not separate the two cases either. The enum member's summary should say that it covers both. One small difference is that IsTextEditMode now reads SentenceEditViewModel only after the general check has passed, where today it reads it first. That is probably a plain property read, so the result should not depend on it, but it is worth a quick check in WindowStateManager.

The enum sits inside CanCommand, so its short name cannot clash with another type in the Commands namespace. None comes first and so is the default value, which is the natural reading of no restriction. I leave message texts out of this class: it only reads state, and wording belongs with the commands that show it. The existing signatures do not change, so commands that rely on IsEditMode, such as the backup and PDF viewer ones, go on compiling and get the same booleans.

The header comment needs attention too. It says IsEditMode and IsTextEditMode are built from the simpler checks, which would only be true indirectly. The warning behind it still holds, that changing a simple check affects every command using the combined ones. I would reword it to name the two methods that now hold the rules, and to say that a new reason belongs there and not in the boolean wrappers.

A test should pin the mapping and the priority. Each condition on its own should give its own value, and a backup opened during a recording should give BackupOpened. An unregistered and a disabled sentence view model should both give SentenceEditDisabled, while the general check still gives None. For every combination, each boolean should be true exactly when its restriction is None. The state lives in static registrations and a singleton, so such tests would have to set it up and restore it carefully.

@@ -2,9 +2,11 @@
  * Static checks that commands use to decide whether they can run. Each one reads live state and
  * stores none: the view models registered in WindowStateManager, the recording singleton, the play
  * order dialog flag and the licence flag in the registry. A view model or dialog that has not been
- * registered yet reads as null, which makes its check false. IsEditMode and IsTextEditMode are
- * built from the simpler checks, so changing one of those changes every command that uses the
- * combined checks.
+ * registered yet reads as null, which makes its check false. GetEditRestriction and
+ * GetTextEditRestriction combine the simpler checks and return the first reason that prevents
+ * editing; IsEditMode and IsTextEditMode only ask whether there is none. Changing a simpler check
+ * therefore changes every command that uses the combined checks, and a new reason belongs in the
+ * two Get methods, not in the Is methods.
  */
 using Velvevio.Renlevan.Authoring.Commons;
 using Velvevio.Renlevan.Authoring.Utility;
@@ -16,6 +18,33 @@
     /// </summary>
     public static class CanCommand
     {
+        /// <summary>
+        /// 編集できない理由
+        /// </summary>
+        public enum EditRestriction
+        {
+            /// <summary>
+            /// 制限なし（編集できる）
+            /// </summary>
+            None,
+            /// <summary>
+            /// プロジェクトを開いていない
+            /// </summary>
+            ProjectNotOpened,
+            /// <summary>
+            /// バックアップを開いている
+            /// </summary>
+            BackupOpened,
+            /// <summary>
+            /// 録音中
+            /// </summary>
+            Recording,
+            /// <summary>
+            /// センテンス編集ウィンドウが未登録、または編集可能でない
+            /// </summary>
+            SentenceEditDisabled
+        }
+
         /// <summary>
         /// プロジェクトを開いているか
         /// </summary>
@@ -45,11 +74,46 @@
         }
 
         /// <summary>
+        /// 編集できない理由を返す（編集できるときは None）
+        /// </summary>
+        public static EditRestriction GetEditRestriction()
+        {
+            // The order is the priority: only the first reason is returned, and the recording
+            // state is not read until a project that is not a backup is open.
+            if (!IsProjectOpened())
+            {
+                return EditRestriction.ProjectNotOpened;
+            }
+            if (IsBackupMode())
+            {
+                return EditRestriction.BackupOpened;
+            }
+            return IsRecording() ? EditRestriction.Recording : EditRestriction.None;
+        }
+
+        /// <summary>
         /// 編集できるか（プロジェクトを開いていて、バックアップでも録音中でもない）
         /// </summary>
         public static bool IsEditMode()
         {
-            return IsProjectOpened() && !IsBackupMode() && !IsRecording();
+            return GetEditRestriction() == EditRestriction.None;
+        }
+
+        /// <summary>
+        /// 本文を編集できない理由を返す（編集できるときは None）
+        /// </summary>
+        public static EditRestriction GetTextEditRestriction()
+        {
+            var restriction = GetEditRestriction();
+            if (restriction != EditRestriction.None)
+            {
+                return restriction;
+            }
+
+            var sentenceEdit = WindowStateManager.SentenceEditViewModel;
+            return sentenceEdit != null && sentenceEdit.IsEditEnabled
+                ? EditRestriction.None
+                : EditRestriction.SentenceEditDisabled;
         }
 
         /// <summary>
@@ -57,8 +121,7 @@
         /// </summary>
         public static bool IsTextEditMode()
         {
-            var sentenceEdit = WindowStateManager.SentenceEditViewModel;
-            return IsEditMode() && sentenceEdit != null && sentenceEdit.IsEditEnabled;
+            return GetTextEditRestriction() == EditRestriction.None;
         }
 
         /// <summary>
